Categories are listed by their Order value, but the only way to change that order is to open each category and type new numbers by hand through Update. Swapping two neighbours means two separate edits, and categories created without an order all share the same value, so their relative position cannot be set at all. Site owners need a simple way to move one category up or down a place, with every category left with a distinct order and the new order showing straight away in the category list. Moving the first category up or the last one down should report failure.

Get() reads the categories from the data layer, sorts them by Order and puts that list in the cache, and everything in the class, from Get(id) to the duplicate checks, runs over that cached list. So the position of a category in the list follows its Order value, with tied categories left in the order the data layer returned them. Nothing in the class works with that position directly: Create stores whatever Order the caller passes, and Update writes the whole item, so reordering means changing Order numbers by hand on more than one category.

That is awkward in two ways. To swap two neighbours a caller has to call Update twice, and each Update call also refreshes the category's site-map entry even though its URL has not moved. Worse, categories created without an Order all keep the default value; a category such as "www" created with only CatID and Name is an example. Several categories tied on the same Order sit in whatever order the stable sort leaves them, and no single Update can place one above another without renumbering the rest by hand.

I want two public operations, MoveUp and MoveDown, each taking a category id and shifting that category one place. Both go through one private Move that takes the id and an offset of -1 or +1. Move finds the index with FindIndex over Get(), returns Failure when the id is not there, and returns Failure again when index plus offset falls outside 0 to Count - 1, so the first category cannot move up and the last cannot move down. Otherwise it removes the category and inserts it at the target index.

The obvious alternative the code suggests is to swap the two Order values. That fails exactly in the tied case: swapping 0 with 0 changes nothing, and the call would claim success while the list stays the same. So instead, after reordering, a private Renumber walks the list and gives each category the Order i + 1 by position. It writes through _data.Update only for categories whose Order actually changed, which keeps the data-layer traffic to the categories that really moved or had a clashing number. After the first move the orders are distinct and later moves only touch the two neighbours involved.

Move reorders the cached list in place and sets Order on the cached objects, so Get() sees the new order immediately without going back to the data layer. This depends on the cache handing out the same list instance it stores, which is probably the case since Get() puts the list it built and other code reads it back, but it still has to be checked for the cache implementation in use. Even if the cache handed out copies, the data-layer writes would make the next load sorted correctly.

I deliberately call _data.Update directly rather than the public Update. The public method checks for duplicate ids and names, calls BlogComponent.ChangeCategory when the id changes and touches the site map; none of that applies to a pure reorder, since ids and names stay the same and the site-map locations are built only from CatID. That also means the new methods need neither BlogComponent nor SiteMapComponent, so they carry no Resolve attribute. The return value of _data.Update is not relied on anywhere in this class, so I leave it unused here as well, and a successful move returns UpdateSuccess.

Take the two categories a test creates: "news" with Order 2 and "code" with Order 1. Get() gives code, news today. MoveUp("news") finds index 1, target 0, reinserts news first, and Renumber gives news Order 1 and code Order 2, writing both; GetNames("news,,code") still gives "News, Code" because it follows the ids passed in, while Get() now lists news first. MoveUp("news") again has target -1 and returns Failure, and so does MoveDown("code") with target 2 on a list of two. MoveDown("missing") returns Failure because FindIndex gives -1. For two categories both at Order 0, MoveDown on the first one puts it second and the orders become 1 and 2, where a swap would have left them tied.

Nothing existing changes. Create, Update, Delete, GetNames and the lookups keep their results, and callers that build categories through the factory or look them up from posts are unaffected. The class header says the list is read through a cache and that every lookup runs over it; I add a sentence saying categories can also be moved up or down and that this renumbers their orders. Get() gains a short summary noting that its list is the one the moves reorder.

A test should create three categories, two of them without an Order, then check that MoveUp and MoveDown change the sequence returned by Get(), that the orders afterwards are 1, 2 and 3, that a move past either end returns Failure and leaves the list alone, and that an unknown id returns Failure. It is also worth checking that a fresh component over the same data loads the new order, which shows the data-layer writes happened rather than only the cached list changing.

The ICategoryComp interface is left as it is, so the new operations are reached through CategoryComp itself, the way the rest of the program already holds it; adding them to the contract can come later if a caller needs them through the interface.

@@ -6,7 +6,8 @@
  * Update refuse a clashing id or name before anything is written. Update and Delete move or clear
  * the posts' category and the site-map URL before the data-layer write. BlogComponent and
  * SiteMapComponent are set from outside, and the Resolve attributes name the ones each method
- * uses.
+ * uses. A category can also be moved one place up or down; that renumbers the orders 1, 2, 3 ...
+ * by position and writes the categories whose order changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         }
  
         #region ICategoryComp Members
+        /// <summary>
+        /// The cached list is in Order, and MoveUp and MoveDown reorder this same list in place.
+        /// </summary>
         public List<Category> Get()
         {
             var cats = _cache.Get<List<Category>>(CacheType.Categories);
@@ -143,6 +147,50 @@
         }
         #endregion
  
+        #region Order Methods
+        /// <summary>
+        /// Moves the category one place towards the start of the list. The first category, or an
+        /// id with no category, cannot move and gives Failure.
+        /// </summary>
+        public MethodResult MoveUp(string id)
+        {
+            return Move(id, -1);
+        }
+
+        /// <summary>
+        /// Moves the category one place towards the end of the list. The last category, or an id
+        /// with no category, cannot move and gives Failure.
+        /// </summary>
+        public MethodResult MoveDown(string id)
+        {
+            return Move(id, 1);
+        }
+
+        private MethodResult Move(string id, int offset)
+        {
+            var cats = Get();
+            int index = cats.FindIndex(c => c.CatID == id);
+            if (index < 0)
+            {
+                return MethodResult.Failure;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= cats.Count)
+            {
+                return MethodResult.Failure;
+            }
+
+            // The cached list is reordered in place so lookups see the new order at once.
+            Category cat = cats[index];
+            cats.RemoveAt(index);
+            cats.Insert(target, cat);
+
+            Renumber(cats);
+            return MethodResult.UpdateSuccess;
+        }
+        #endregion
+
         #region Exists Methods
         /// <summary>
         /// Works over the cached list from Get(), so it sees the same data as the lookups.
@@ -193,5 +241,22 @@
                 LastModifiedTime = DateTime.UtcNow
             };
         }
+
+        /// <summary>
+        /// Gives the categories the orders 1, 2, 3 ... by position and writes only those whose
+        /// order changed, so equal or default orders no longer leave two categories tied.
+        /// </summary>
+        private void Renumber(List<Category> cats)
+        {
+            for (int i = 0; i < cats.Count; i++)
+            {
+                int order = i + 1;
+                if (cats[i].Order != order)
+                {
+                    cats[i].Order = order;
+                    _data.Update(cats[i].CatID, cats[i]);
+                }
+            }
+        }
     }
 }
